The attachment dialog counts down from 100 characters for the description, but the number means nothing. It runs below zero with no visible warning, and the over-long text is still saved. Make the limit real. The counter should stand out in red once the trimmed description is over 100 characters, and saving such a description should be refused: the dialog stays open and a message at the field states the limit. An attachment that already arrives with a longer description must still be renamable, as long as that description is left as it was. Counter wording stays the same.

The dialog presents a budget for the description but never holds anyone to it. `MaxCount` starts at 100, the trimmed length is subtracted from it, and the result goes into `ImageCount` behind the text "Char : ". No branch asks whether the result is negative. The save handler starts by reading `objAttachment.Ext` and building the new name, with no look at the description length first.

Take a description of 112 characters after trimming. Under the present lines the counter reads "Char : -12" in the same colour as any other value, and a tap on save goes ahead as usual. The only hint is a minus sign in a small label. With the new lines the counter still reads "Char : -12", but in red, and save stops with "Description can have at most 100 characters" at the field.

A short input should behave as it does now. The text " hello " trims to 5 characters, so the present code shows "Char : 95", and the new code computes 100 minus 5 and shows the same thing in the label's own colour. The limit itself counts as allowed: exactly 100 characters leaves 0, which is not below zero, so it is not red and it can be saved. The first refused length is 101, where the counter reads "Char : -1".

Part of the awkwardness is that `MaxCount` plays two roles. It is the limit, and it is also the running remainder, which is why the code sets it back to 100 before each subtraction. A check in the save handler and a message that names the limit both need the number 100 to stay put. I therefore make `MaxCount` a constant and compute the remainder on demand in `RemainingCharacters`. The name stays, since the remaining reads of it still want the full 100.

The counting is also written out twice, once when the dialog fills its fields and once in `EtImgDesc_TextChanged`. Each copy loops over a one-element array to add up a single length. Adding the colour rule to both copies would give two places to keep in step, and the save check would make a third. One helper for the number and one for showing it give the label and the save check the same arithmetic, so they cannot disagree about what fits.

I consider simply putting a length filter on the field, which would stop typing at 100. I decide against it for two reasons. A filter counts raw characters while this counter counts trimmed ones, so surrounding spaces would use up room that the label says is free. A filter would also cut a longer stored description the moment it is put into the field, and a user who only wants to rename the image would lose text without noticing.

Disabling the save button while the text is too long is the other obvious choice. It blocks the same input, but a dead button does not say why, and the label alone has to explain it. Refusing on tap, with the message attached to the description and focus moved there, tells the user both what is wrong and where. The red counter already gives the early warning while typing.

Stored descriptions need some care. Nothing in the present lines keeps a long description out, so some attachments may well arrive with more than 100 characters. If the check looked only at length, a user could no longer correct the name of such an attachment without rewriting its description. `CanSaveDescription` therefore also accepts text whose trimmed form equals the trimmed stored description. The counter is still red in that case, which is honest: the text is over the limit, it is just not this user's doing.

That exception is deliberately narrow. If the stored text has 130 characters and the user trims it to 120, the result is an edited description over the limit and is refused, even though it is shorter than before. Accepting anything shorter than the original would make the rule harder to state and would let a new over-long text through. Putting the original text back makes it acceptable again.

The order in the save handler matters. The comparison needs the stored description as it was when the dialog opened, and a refused save must not leave a half-changed attachment behind. So the check comes first, before the name or anything else on `objAttachment` is written. On refusal the handler returns at once, so the dialog stays open with the user's text in it.

The message has to go away by itself once the problem is gone. The text-changed handler refreshes the counter and, if an error is set, clears it as soon as the description may be saved. I ask the same method that the save handler asks, so the message also disappears when the user restores the stored long text. An error is only ever set by a refused save, and at that point `objAttachment` has been read, so the handler is not reaching for it too early. The wording names the limit, not the overshoot, because a figure such as 12 would be out of date after the next keystroke.

For the colour I remember the label's own `TextColors` when the views are looked up and put them back when the text fits. Writing a fixed black instead would override whatever the layout or theme gives the label. Setting up the dialog calls the counter helper once after the description is assigned, whether or not the description is empty, so an attachment with no description still shows "Char : 100".

Callers need no change. The add and update equipment fragments create this dialog with its parameterless constructor, and that stays as it is. What they can notice is that a tap on save does not always close the dialog with a result; a cancelled dialog is probably a case they already live with. Whether the layout sets its own maximum length on the description field still has to be checked, because a raw limit of 100 there would keep the refusal from ever being reached.

A test should pin down the boundary and the exception. Trimmed lengths of 100 and 101 must give an accepted and a refused save, and 100 characters with spaces around them must be accepted. A stored description of 130 characters must go through when untouched and be refused when changed to 120. After a refusal, the attachment must still carry its old name and description, and shortening the text to 100 must clear the message and restore the label's colour.

@@ -2,9 +2,10 @@
  * Lets the user rename and describe one image attachment in a dialog. OnCreateView reads a
  * VMAttachment and a panel tag from the arguments, decodes the Base64 image for the preview and
  * fills the name and description fields. The description counter shows 100 minus the trimmed
- * description length and is recomputed on every text change. Saving appends the stored extension
- * to the entered name, trims both fields and passes the attachment, its list position and the
- * panel to the target fragment.
+ * description length, is recomputed on every text change and turns red below zero. Saving is
+ * refused while an edited description is over the limit; otherwise it appends the stored
+ * extension to the entered name, trims both fields and passes the attachment, its list position
+ * and the panel to the target fragment.
  */
 using System;
 using System.IO;
@@ -39,10 +40,14 @@
         TextView ImageCount;
         byte[] imageAsBytes;
         /// <summary>
-        /// Character budget for the description. The shown value is 100 minus the trimmed text
-        /// length; for example, " hello " trims to 5 characters and shows Char : 95.
-        /// </summary>
-        private int MaxCount = 100;
+        /// Character limit for the trimmed description. The counter shows this limit minus the
+        /// trimmed text length; for example, " hello " trims to 5 characters and shows Char : 95.
+        /// </summary>
+        private const int MaxCount = 100;
+        /// <summary>
+        /// The counter's own colours, put back when the description fits the limit again.
+        /// </summary>
+        private Android.Content.Res.ColorStateList counterColors;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,8 +67,6 @@
 
             if (bundle != null)
             {
-                ImageCount.Text = "Char : " + MaxCount.ToString();
-
                 objAttachment = (VMAttachment)bundle.GetParcelable(AppConstants.KEY_VMATTACHMENT);
                 panel = bundle.GetString("panel");
 
@@ -74,24 +77,8 @@
                 Android.Graphics.Bitmap objBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
                 etImgName.Text = objAttachment.Name;
                 etImgDesc.Text = objAttachment.Description;
-                string Trimm;
-                if (!string.IsNullOrEmpty(etImgDesc.Text))
-                {
-                    MaxCount = 100;
-                    Trimm = etImgDesc.Text;
-                    Trimm = Trimm.Trim();
-                    // Looping over a single-element array sums one length, so sum equals the
-                    // trimmed description length.
-                    string[] array1 = new string[] { Trimm };
-                    int sum = 0;
-                    foreach (string element in array1)
-                    {
-                        sum += element.Length;
-                    }
-
-                    MaxCount -= sum;
-                    ImageCount.Text = "Char : " + MaxCount.ToString();
-                }
+                // An empty description gets its counter here as well.
+                UpdateDescriptionCount();
 
                 if (objBitmap != null)
                 {
@@ -131,33 +118,60 @@
             etImgDesc.TextChanged += EtImgDesc_TextChanged;
         }
         /// <summary>
-        /// Empty text resets the budget to 100; otherwise the count is recomputed from 100 each
-        /// time rather than adjusted from the previous value.
+        /// Refreshes the counter and takes back the limit message of a refused save as soon as
+        /// the description may be saved.
         /// </summary>
         private void EtImgDesc_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(etImgDesc.Text.ToString()))
-            {
-                MaxCount = 100;
-                ImageCount.Text = "Char : " + MaxCount.ToString();
-            }
-            string Trimm;
-            if (!string.IsNullOrEmpty(etImgDesc.Text))
-            {
-                MaxCount = 100;
-                Trimm = etImgDesc.Text;
-                Trimm = Trimm.Trim();
-                string[] array1 = new string[] { Trimm };
-                int sum = 0;
-                foreach (string element in array1)
-                {
-                    sum += element.Length;
-                }
-
-                MaxCount -= sum;
-                ImageCount.Text = "Char : " + MaxCount.ToString();
-            }
-        }
+            UpdateDescriptionCount();
+
+            if (etImgDesc.Error != null && CanSaveDescription())
+            {
+                etImgDesc.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Characters left for the trimmed description; negative when it is over the limit.
+        /// </summary>
+        private int RemainingCharacters()
+        {
+            return MaxCount - etImgDesc.Text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Shows the remaining characters, in red when the description is over the limit.
+        /// </summary>
+        private void UpdateDescriptionCount()
+        {
+            int remaining = RemainingCharacters();
+            ImageCount.Text = "Char : " + remaining.ToString();
+
+            if (remaining < 0)
+            {
+                ImageCount.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                ImageCount.SetTextColor(counterColors);
+            }
+        }
+
+        /// <summary>
+        /// A description over the limit may only be saved when it is the stored one left as it
+        /// was, so that such an attachment can still be renamed.
+        /// </summary>
+        private bool CanSaveDescription()
+        {
+            if (RemainingCharacters() >= 0)
+            {
+                return true;
+            }
+
+            string storedDescription = objAttachment.Description ?? string.Empty;
+            return etImgDesc.Text.Trim() == storedDescription.Trim();
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Dismiss();
@@ -165,6 +179,14 @@
 
         private void BtnSaveImg_Click(object sender, EventArgs e)
         {
+            // Checked before objAttachment is changed, so a refused save leaves it as it was.
+            if (!CanSaveDescription())
+            {
+                etImgDesc.Error = "Description can have at most " + MaxCount.ToString() + " characters";
+                etImgDesc.RequestFocus();
+                return;
+            }
+
             string extension = objAttachment.Ext;
             // The stored extension is re-appended to the edited name, so photo with Ext jpg
             // becomes photo.jpg.
@@ -187,6 +209,7 @@
             btnSaveImg = view.FindViewById<ImageButton>(Resource.Id.btnSaveImg);
             btnCancel = view.FindViewById<ImageButton>(Resource.Id.btnCancel);
             ImageCount = view.FindViewById<TextView>(Resource.Id.ImgCharCount);
+            counterColors = ImageCount.TextColors;
         }
     }
 }
